The start screen can open a recent project only when a particular entry is handed to the command, so there is no single action for picking up the project at the top of the recent list. Offer a command the view can bind a "continue" button or shortcut to. It should be unavailable while the list is empty and follow the list as it changes. Existing commands must behave as before.

The view model already has what is needed to open a recent project, but only through a DelegateCommand<RecentProject>, so whoever invokes it must supply the entry. That suits a click on a row. It suits a button or key binding badly, because the view would have to dig the first item out of RecentProjects itself and decide what to do when there is none. The missing piece is a parameterless command that knows about the list, and the view model owns that list, so this is where it belongs.

I add OpenTopRecentProjectCommand, built with both an execute and a can-execute delegate. Executing it passes RecentProjects[0] to OnOpenRecentProjectCommand, the same handler the existing command uses, so loading and the navigation that probably follows cannot drift apart between the two routes. The alternative is to let OpenRecentProjectCommand treat a missing parameter as "the first one", but that would hide a wrong binding behind a surprising project load. I prefer "top" to "latest" in the name: the collection is filled in whatever order the project service returns, which is probably newest first, but nothing here sorts it.

Availability has to follow the list. OnCurrentProjectChanged clears the collection and refills it, and a Prism DelegateCommand does not requery on its own, so a bound button would keep its old state after the first project is created. I therefore raise CanExecuteChanged at the end of that method. Hooking the collection's own change event would also work, but it fires for the Clear and for every Add, so a bound button would be told to switch off and on again during each rebuild. One notification after the loop is enough. The command is assigned before the event subscriptions in the constructor, so the handler never meets an unset property.

Take a list holding entries with paths A and B, in that order. Today A opens only if the caller passes that entry to OpenRecentProjectCommand; with the new command, executing without a parameter hands A to the same handler. With an empty list, CanExecute returns false. Code can still call Execute directly without asking first, and indexing an empty collection would throw, so the execute method checks the same condition and simply returns.

Tests should pin down that the command is disabled for an empty list, that it loads the first path rather than any other, and that CanExecuteChanged fires once per rebuild, with CanExecute already giving the new answer at that moment. The constructor signature stays the same, which matters because the view is resolved through the service locator and StartViewModel is referred to by its full type name in the startup tests. Nothing appears on screen until the view's markup binds something to the new command; that is a separate step.

@@ -59,6 +59,8 @@
             // The collection is created once here and later refilled in place, so anything bound
             // to it keeps the same instance.
             RecentProjects = new ObservableCollection<RecentProject>(projectService.GetRecentProject());
+            // Needs no parameter, unlike the command above, and is disabled while the list is empty.
+            OpenTopRecentProjectCommand = new DelegateCommand(OnOpenTopRecentProjectCommand, CanOpenTopRecentProject);
 
             _eventAggregator.GetEvent<ProjectCreatedEvent>().Subscribe(OnCurrentProjectChanged);
             _eventAggregator.GetEvent<ProjectLoadedEvent>().Subscribe(OnCurrentProjectChanged);
@@ -74,6 +76,31 @@
             {
                 RecentProjects.Add(p);
             }
+
+            // Raised once, after the refill, so that bound controls do not react to the briefly
+            // empty list.
+            OpenTopRecentProjectCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Opens the first entry of <see cref="RecentProjects"/>.
+        /// </summary>
+        public DelegateCommand OpenTopRecentProjectCommand { get; set; }
+
+        private bool CanOpenTopRecentProject()
+        {
+            return RecentProjects.Count > 0;
+        }
+
+        private void OnOpenTopRecentProjectCommand()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanOpenTopRecentProject())
+            {
+                return;
+            }
+
+            OnOpenRecentProjectCommand(RecentProjects[0]);
         }
 
         public DelegateCommand<RecentProject> OpenRecentProjectCommand { get; set; }
